The labels of the Covid map do not reliably appear in the user's language. With German active, "Confirmed Cases" and "Cases (new cases each day)" still come out in English, next to labels that are translated. The language is also fixed the first time any of these texts is needed, so switching between German and English later has no effect until a restart. Please give both labels German wording and make every text that is looked up follow the language active at that moment. English wording must stay exactly as it is today.

Two separate causes produce the same symptom, a Covid map that speaks the wrong language. The first is a gap in the table. The second is that the choice between German and English is made once, in the static constructor, and kept in _isGerman for as long as the process lives. The class comment says so itself: a later change to HelperX.IsGerman has no effect.

The gap comes from how keys are matched. The lookup compares the whole key with EqualCaseInvariant and returns an unknown key unchanged. The table has "Confirmed" and "Cases", but the map layer asks for "Confirmed Cases" and "Cases (new cases each day)". Neither longer key equals a shorter one, so both fall through and come back as they went in. In English nobody notices, because the key happens to be good English. In German the untranslated key is what the user reads.

With German active from the start, Text("Confirmed Cases") gives "Confirmed Cases" today and gives "Bestätigte Infektionen" afterwards. Text("Cases (new cases each day)") gives its own key today and gives "Infektionen (neue Fälle pro Tag)" afterwards. With English active both calls return the same characters as now, because I repeat the key as the English text. That is why "Confirmed Cases" keeps its capital C there, although the existing "Confirmed" entry says "Confirmed cases".

I could instead ask the map layer to use the short keys that already exist. For "Confirmed Cases" that would change the English capitalisation, and for the daily label it would lose the remark in brackets, which tells the user what the figure means. Loosening the match, for example to a prefix comparison, would be worse: "Cases (new cases each day)" would then become plain "Infektionen", and an unrelated key could start to hit an entry by accident. Two full entries are the plain answer, and they fit the table as it stands.

For the language, the table already holds both texts in every entry, so nothing needs rebuilding when the setting changes. Only the decision has to move. I drop the _isGerman field and test HelperX.IsGerman at the point where the German text is chosen. Take a process that starts in English and is then switched to German: Text("Confirmed") returns "Confirmed cases" today even after the switch, since the stored value is still false. With the test in the lookup, the same call returns "Bestätigte Infektionen". Switching back works the same way.

Keeping the field and adding a method to refresh it would also work, but then whoever changes the language has to remember to call it, and forgetting brings back exactly the present fault. Reading the setting per lookup has no such trap. The cost is one extra read of HelperX.IsGerman for each text found, which is probably trivial beside the search through the list. I still want to glance at HelperX to confirm that the read is cheap and that it reflects a switch straight away.

There is a limit that the class comment should state. A string that has already been handed out does not change by itself. A layer or chart that stored its name before the switch keeps the old wording until it asks again. That belongs to whoever displays the text, so I describe it in the comment and do not try to solve it here. Related to this, any code that uses a label to find something again, such as a series stored under its display name, could miss after a switch or when the two labels become German. Whether the map layer does so still has to be checked.

The rest of the contract stays put. Text keeps its signature, an unknown key still comes back unchanged, and the first match still wins. The new keys clash with neither "Confirmed" nor "Cases", because the comparison ignores case but otherwise takes the whole key, so their position in the table does not matter to the existing entries. The comments that describe the one-time read become false and have to be rewritten together with the code.

A test should pin both labels in both languages, with the English results compared character for character with the keys. It should also look up "Confirmed", change the language within the same process, and look it up again, expecting the other wording, then switch back once more. An unknown key in German should still return itself. If HelperX.IsGerman cannot be set from a test, the switching case probably has to be tried by hand in the application.

@@ -1,7 +1,8 @@
 /*
  * Looks up user-interface strings from a small fixed table, choosing German or English. The
- * language is read once, when the type is first used, so a later change to HelperX.IsGerman has no
- * effect.
+ * language is read from HelperX.IsGerman on every lookup, so a later change to it shows in the next
+ * text that is asked for. Strings handed out before the change are not updated; whoever displays
+ * them has to ask for them again.
  */
 using LanraVia;
 using System;
@@ -11,16 +12,14 @@
 {
     internal class Localization
     {
-        private static bool _isGerman;
-
         /// <summary>
-        /// Each entry holds a key, the German text and the English text.
+        /// Each entry holds a key, the German text and the English text. Both texts are kept because
+        /// the language can change between two lookups.
         /// </summary>
         private static List<Tuple<string, string, string>> _table;
 
         static Localization()
         {
-            _isGerman = HelperX.IsGerman;
             _table = new List<Tuple<string, string, string>>();
             // The InfoText format uses placeholders {0} to {7}, so callers formatting it must pass
             // eight arguments.
@@ -38,6 +37,13 @@
                 "Confirmed"
                 , "Bestätigte Infektionen"
                 , "Confirmed cases"
+                ));
+            // Keys are compared as a whole, so the longer label needs an entry of its own. Its
+            // English text repeats the key, including the capital letter.
+            _table.Add(new Tuple<string, string, string>(
+                "Confirmed Cases"
+                , "Bestätigte Infektionen"
+                , "Confirmed Cases"
                 ));
             _table.Add(new Tuple<string, string, string>(
                 "All"
@@ -59,11 +65,18 @@
                  , "Infektionen"
                  , "Cases"
                  ));
+            // The label for the daily figures, with its explanation in brackets.
+            _table.Add(new Tuple<string, string, string>(
+                 "Cases (new cases each day)"
+                 , "Infektionen (neue Fälle pro Tag)"
+                 , "Cases (new cases each day)"
+                 ));
         }
 
         /// <summary>
         /// Matches the key with EqualCaseInvariant and takes the first match. An unknown key is
-        /// returned unchanged, so missing entries show their key text.
+        /// returned unchanged, so missing entries show their key text. The text is in the language
+        /// that is active at the time of the call.
         /// </summary>
         internal static string Text(string key)
         {
@@ -72,7 +85,8 @@
             {
                 return key;
             }
-            if (_isGerman)
+            // Not stored in a field, so that a language switch takes effect without a restart.
+            if (HelperX.IsGerman)
             {
                 return tuple.Item2;
             }
